DrawWord assumes the text point always leaves room for text inside the background image, and nothing checks that. A point near or past the right edge, one below the bottom, or an image narrower than the 10-pixel right gap gives a text box with zero or negative width or height. A negative point starts the box off the image, so the first letters are clipped. The tip bubbles should behave predictably in these cases. A negative point should be treated as the image's corner. When no usable box is left, the caller should get the plain copy of the background back.

Today the entity overload of DrawWord copies the background into a new Bitmap. It builds the text box straight from the entity's point: the x and y are taken as given, the width is the image width minus txtX minus 10, and the height is the image height minus txtY. It then hands that box to DrawString. Nothing looks at whether these numbers make sense. The comment beside the box gives the happy case, a 200×80 background with the point at (10, 10), which yields a 180×70 box. Only that case has been thought through.

Move the point and the arithmetic goes wrong quickly. With the same 200×80 background and the point at (195, 10), the width comes out as 200 − 195 − 10 = −5. With the point at (10, 90), the height is 80 − 90 = −10. With the point at (190, 10), the width is exactly zero. GDI+ reads a zero-width layout rectangle as "no wrapping bound", so the whole sentence runs on one line past the right edge. A negative size has no sensible layout at all. What DrawString does with it is probably not something anyone wants to depend on.

The other side is a negative point. At (−20, 10) the box starts twenty pixels left of the image and is 210 wide. The first characters of every wrapped line are drawn off the bitmap and lost. The tip bubble then shows sentences that appear to start mid-word.

A tiny background hits the same problem even with a well-behaved point. The string overload always uses txtX = 10. Any bubble image 20 pixels wide or less therefore leaves a width of zero or less, even though the caller did nothing unusual.

I want one small private step that turns the image size and the requested point into a text box, and says whether a usable box exists. Negative coordinates get pulled to zero, because the clear intent of a point left of or above the image is "start at the edge". After that the width and height follow the same rule as today: run to the bottom edge and stop RightMargin short of the right edge. If either comes out not greater than zero, there is no box. I write that test as the negation of "both greater than zero" so that a NaN coordinate also falls into the no-box branch. Math.Max(0f, NaN) stays NaN, and NaN compares false both ways. The method returns the rectangle through an out parameter with a bool result, so DrawWord reads as "if there is no room, stop here".

When there is no room, DrawWord returns the unmarked copy it already made. I considered two other paths. The first is to shift the point back left until some minimum width remains. That needs a minimum width I would have to invent, and it silently moves text somewhere the caller did not ask for. The second is to return null. That would break the callers: in IndexForm the result goes straight into new Bitmap(...) or into messForm.backImage, and a null there fails far from the cause. A plain copy of the bubble keeps every caller working and is honest about the fact that no text fits. It also keeps ownership simple, because the caller still receives a fresh bitmap it owns, exactly as on the normal path.

The hard-coded 10 in the width formula becomes a named constant, RightMargin. The helper and the explanatory comment can then refer to the same value. I leave the txtX = 10, txtY = 10 in the string overload alone. That is a starting offset, not the right-hand gap, even though the numbers match, and tying them together would be a different change.

The early return happens before Graphics.FromImage is called. The no-room path therefore never opens a Graphics object. The using block and the catch stay the same. Any exception from copying the background, for instance a null backImage, still lands in the existing catch, is logged under [DrawWord] and gives null, just as before.

For the normal case the numbers must not change. At (10, 10) on 200×80, the helper gives x = 10, y = 10, width 200 − 10 − 10 = 180 and height 80 − 10 = 70. That is the same 180×70 box as today, so every existing bubble renders exactly as it does now. At (−20, 10) the box becomes x = 0, width 190, height 70, and the text starts at the left edge. At (195, 10) or (10, 90), DrawWord returns the 200×80 copy with nothing drawn on it.

Several comments need to match the new behaviour. The file header should mention the out-of-range case. The returns tag on DrawWord should say that a point with no room yields the unmarked copy and that null still means an error. The comment above the rectangle should keep its worked example and note the clamping. The new helper gets a short Chinese summary in the style of the other members, plus English comments inside for the reasoning.

A test should pin down the boundaries exactly. On a 200×80 image, (10, 10) must give the 180×70 box. (190, 10) and (10, 80) must give no box, because both leave exactly zero. (189, 79) must give a 1×1 box. (−20, −5) must give a box at the origin of 190×80. For DrawWord itself, a test can compare the pixels of the result with the source image for an out-of-range point and expect them to be equal, and expect a non-null bitmap of the same size. A 20-pixel-wide background passed to the string overload should come back as an unchanged copy rather than a bitmap with text run off the edge.

SetTxtList and the string overload's font and brush handling have nothing to do with this, so they stay as they are.

@@ -4,7 +4,8 @@
  * with a non-blank Sentence. It replaces the stored arrays only when at least one entry survives.
  * The two drawing overloads share one path: the string overload supplies a fixed font, brush and
  * 10-pixel offset and defers to the entity overload, which copies the background and returns the
- * copy.
+ * copy. A negative text point is treated as the image's edge, and a point that leaves no room for
+ * text returns the copy without drawing on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public class NewDetailManager
     {
+        // Gap kept between the text box and the right edge of the image.
+        private const float RightMargin = 10f;
+
         /// <summary>
         /// 取今天的提示语放入SystemSetting.Sentence/Suggestion；网络不通或出错时保留默认值
         /// </summary>
@@ -61,7 +65,7 @@
         /// <summary>
         /// 在背景图的副本上写字
         /// </summary>
-        /// <returns>新的图片，出错返回null</returns>
+        /// <returns>新的图片；位置放不下文字时返回未写字的副本；出错返回null</returns>
         public Image DrawWord(DrawWordEntity drawWordEntity)
         {
             try
@@ -69,14 +73,20 @@
                 // Drawing goes onto a copy, leaving the caller's background unchanged; the caller
                 // owns the returned bitmap.
                 Bitmap bmp = new Bitmap(drawWordEntity.backImage);
+                // The text box runs from the given point to the bottom edge and stops RightMargin
+                // pixels short of the right edge. For example, a 200×80 background with the
+                // point at (10, 10) gives a 180×70 box, and DrawString wraps the text inside
+                // it. A negative point starts the box at the image's edge instead.
+                RectangleF rect;
+                if (!TryGetTextRect(bmp.Size, drawWordEntity.txtX, drawWordEntity.txtY, out rect))
+                {
+                    // No room for text: hand back the plain copy rather than a box with no width
+                    // or height.
+                    return bmp;
+                }
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    // The text box runs from the given point to the bottom edge and stops 10
-                    // pixels short of the right edge. For example, a 200×80 background with the
-                    // point at (10, 10) gives a 180×70 box, and DrawString wraps the text inside
-                    // it.
-                    RectangleF rect = new RectangleF(drawWordEntity.txtX, drawWordEntity.txtY, bmp.Width - drawWordEntity.txtX - 10, bmp.Height - drawWordEntity.txtY);
                     g.DrawString(drawWordEntity.word, drawWordEntity.f, drawWordEntity.b, rect);
                 }
                 return bmp;
@@ -86,6 +96,29 @@
                 Common.logManager.AddLog("\r\n\r\n*NewDetailManager异常", "[DrawWord]" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 计算写字区域：负坐标按0处理；区域没有宽度或高度时返回false
+        /// </summary>
+        private static bool TryGetTextRect(Size imageSize, float txtX, float txtY, out RectangleF rect)
+        {
+            // A point left of or above the image would start the box off the bitmap and clip the
+            // first letters, so it is pulled back to the edge.
+            float x = Math.Max(0f, txtX);
+            float y = Math.Max(0f, txtY);
+            float width = imageSize.Width - x - RightMargin;
+            float height = imageSize.Height - y;
+            // A zero width makes DrawString stop wrapping and run the line off the image, and a
+            // negative size leaves nowhere to lay out text. Written as a negation so a NaN
+            // coordinate also counts as having no room.
+            if (!(width > 0f && height > 0f))
+            {
+                rect = RectangleF.Empty;
+                return false;
+            }
+            rect = new RectangleF(x, y, width, height);
+            return true;
         }
 
         /// <summary>
